The sales synchronisation status holds separate counters for sending, processing and UPO, but it cannot answer the first questions asked about a run: how many errors there were in total, how much is still waiting, and how long it took. Every consumer has to work these out itself. The status object should provide these figures directly, treating an unfinished run sensibly, with stored data unchanged.

The class is a set of counters in three groups, Wysylanie, Przetwarzanie and Upo, plus two timestamps, and its properties hand back exactly what was put in. That suits storage but not reading a run. To learn whether a run had problems, a caller has to know that errors sit in three places and add WysylanieIleBledow, PrzetwarzanieIleBledow and UpoIleBledow. Leaving one out gives a number that looks fine and is wrong. The same goes for what is still waiting, which is split between PrzetwarzanieIleNadalWTrakcie and UpoIleNadalOczekujacych.

I want three read-only properties next to the counters: IleBledowRazem, IleNadalOczekujacychRazem and CzasTrwania. Computing them on each read means they cannot drift from the counters, which all have public setters. Storing totals in fields or new columns would create a second source of truth and touch the table, so I rule that out. I also leave out any check that the counters of a stage add up, because nothing here says they must. The pending total uses only the two "nadal" counters. WysylanieIleOczekujacych and UpoIleOczekujacych lack that word, so they probably describe the start of a stage, and adding them would count work that is already done.

Duration needs the most care. An unset DateTime is DateTime.MinValue, so plain subtraction for a run without an end date gives a hugely negative span, and one without a start date gives an absurdly long one. CzasTrwania is therefore a nullable TimeSpan. It is null when the start is DateTime.MinValue or when the end is earlier than the start. The second condition also covers a missing end whenever the start is set, and the first covers both dates missing. Equal, set timestamps give a zero duration, which is a legitimate answer for a run with nothing to do.

Take a run with error counters 2, 0 and 1, with 4 items still processing and 3 UPO still awaited, started at 10:00:00 and finished at 10:02:30 the same day. Today the object offers only those separate values. With the new properties it reports 3 errors, 7 still waiting and a duration of two and a half minutes. If DataZakonczenia is never set on that run, the totals remain 3 and 7 and the duration is null. Tests should pin down both cases, the equal timestamps, and an object with nothing set, which gives 0, 0 and null.

Two comments need to follow. The header says Id is the only nullable value, and the loader's summary speaks of all seventeen properties; both should now refer to the stored ones. One side effect is worth checking: if some screen or serializer enumerates public properties, it will pick up three more. The error total also counts errors per stage, so a document failing in two stages would probably count twice, and the property comment should say so.

@@ -3,7 +3,9 @@
  * Besides id, id_podmiotu, two timestamps and session_reference_number, it holds twelve int
  * counters in three groups of four, prefixed Wysylanie, Przetwarzanie and Upo, each mapped to a
  * snake_case column of the same name. LoadFromRow creates a new object from a row, and SaveToRow
- * writes all seventeen columns into an existing row. Id is the only nullable value.
+ * writes all seventeen columns into an existing row. Id is the only nullable stored value.
+ * IleBledowRazem, IleNadalOczekujacychRazem and CzasTrwania summarise the run; they are
+ * calculated from the stored values and have no columns of their own.
  */
 using System;
 using System.Data;
@@ -85,7 +87,33 @@
         { set { _UpoIleBledow = value; } get { return _UpoIleBledow; } }
 
         /// <summary>
-        /// Fills all seventeen properties in one initializer. If any column is missing or cannot be
+        /// Errors of all three stages together. The counters are per stage, so a document that
+        /// failed in two stages is counted twice.
+        /// </summary>
+        public int IleBledowRazem
+        { get { return _WysylanieIleBledow + _PrzetwarzanieIleBledow + _UpoIleBledow; } }
+        /// <summary>
+        /// What the run left unfinished: items still being processed plus UPO still awaited.
+        /// </summary>
+        public int IleNadalOczekujacychRazem
+        { get { return _PrzetwarzanieIleNadalWTrakcie + _UpoIleNadalOczekujacych; } }
+        /// <summary>
+        /// Time between DataUruchomienia and DataZakonczenia, or null when it cannot be given:
+        /// a date is not set, or the end is earlier than the start.
+        /// </summary>
+        public TimeSpan? CzasTrwania
+        {
+            get
+            {
+                // An unset end date is DateTime.MinValue, so it is earlier than any start that is set.
+                if (_DataUruchomienia == DateTime.MinValue || _DataZakonczenia < _DataUruchomienia)
+                    return null;
+                return _DataZakonczenia - _DataUruchomienia;
+            }
+        }
+
+        /// <summary>
+        /// Fills all seventeen stored properties in one initializer. If any column is missing or cannot be
         /// converted, nothing is returned, and the error surfaces wrapped by
         /// RowConversionException.GetException with the offending row attached.
         /// </summary>
